The close tests cannot tell whether the "Stop the build?" question was actually shown. The helper that closes the window answers a question if one appears and reports nothing, so a close that skips the question looks the same as one that asks it. Tests should be able to check this, and closing an idle launcher should be covered: it must close straight away without asking, and still save the settings.

CloseAnswering starts a WinForms timer and calls form.Close(). On each tick the timer looks for an open modal form. Once the box is there and the condition holds, it waits a further second and then sets the box's DialogResult. The helper returns void. If Close never opens a modal box, no tick ever finds one, the timer is disposed after Close returns, and the caller learns nothing. A test therefore cannot tell "the question was asked and answered" apart from "the window closed without asking". StoppingTheBuildOnCloseEndsItsProcesses gives the Yes answer with an always-true condition, but it never confirms that the answer was used. Nothing tests closing an idle launcher at all, and that is the path ordinary users hit most.

I want the helper to report whether the question was ever open. The simplest signal is already in the tick handler: the box it finds. I plan to keep a bool asked, set it whenever a tick finds a modal form, and return it after the ThreadException check. The flag does not depend on when(). The question counts as asked even if the condition has not held yet, which matches what a user would see. Returning the value keeps the current call sites valid, because C# lets a caller discard a bool result. TheQuestionMayOutlastTheBuild can therefore stay as it is. The only alternative the code suggests is to check Application.OpenForms after Close returns, but by then the box is gone. The flag has to be set inside the tick.

Edge cases. A question that is shown must be answered by the timer, because nothing else in the test sets its DialogResult. So at least one tick sees it, and the flag cannot miss a real question. When no question appears, the timer may never tick before Close returns, and asked stays false, which is correct. The comment above the helper has to say it now reports this.

With the new return value I can make two checks. In StoppingTheBuildOnCloseEndsItsProcesses the call becomes Assert.True(CloseAnswering(form, DialogResult.Yes, () => true)), which proves the Yes really went to the stop question. A new test shows the launcher with no disc, deletes launcher.json, and closes with Assert.False(CloseAnswering(form, DialogResult.No, () => true)). It then expects the form to be disposed and launcher.json to exist again. File.Delete does not throw if the launcher had not written the file yet. I answer No on purpose: if the idle launcher wrongly asked, No would keep the window open, and the IsDisposed check would fail as well.

For example, closing an idle launcher today leaves the helper silent and the test has nothing to assert about the question. With the new code the call returns false, and the form is disposed. Stopping a running build today passes whenever the processes end. With the new code the same close returns true, which ties the outcome to the Yes answer.

@@ -38,13 +38,16 @@
         form.Dispose();
     }
 
-    // Closes the window and answers "Stop the build?" a second after the condition first holds.
-    // Mono hands an exception thrown while closing to Application.ThreadException.
-    static void CloseAnswering(Form form, DialogResult answer, Func<bool> when) {
+    // Closes the window and answers "Stop the build?" a second after the condition first holds,
+    // and reports whether that question was ever open. Mono hands an exception thrown while
+    // closing to Application.ThreadException.
+    static bool CloseAnswering(Form form, DialogResult answer, Func<bool> when) {
         // held starts on the first tick where a modal box is open and the condition holds. Once
         // running it keeps the wait going even if when() turns false again, and the box is
         // answered on the first tick at least 1000 ms later.
         var held = new Stopwatch();
+        // Set on any tick that finds the question open, whether or not the condition holds yet.
+        bool asked = false;
         Exception thrown = null;
         ThreadExceptionEventHandler note = (_, e) => thrown = e.Exception;
         Application.ThreadException += note;
@@ -53,6 +56,7 @@
                 // The stop question is found as any open modal form, so a tick before it appears
                 // does nothing.
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                if (box != null) asked = true;
                 if (box == null || !(held.IsRunning || when())) return;
                 held.Start();
                 if (held.ElapsedMilliseconds < 1000) return;
@@ -66,6 +70,7 @@
         }
         Application.ThreadException -= note;
         Assert.Null(thrown);
+        return asked;
     }
 
     static bool BuildEnded() {
@@ -82,7 +87,8 @@
         // The build's start saved the settings once; closing saves them again.
         File.Delete(Game.Private("launcher.json"));
         // Answering Yes at once stops the build while it is still running.
-        CloseAnswering(form, DialogResult.Yes, () => true);
+        // The close must have asked the stop question for the Yes to count.
+        Assert.True(CloseAnswering(form, DialogResult.Yes, () => true));
         Assert.True(form.IsDisposed);
         Assert.True(File.Exists(Game.Private("launcher.json")));
         // The build script, had it lived on, would have ended by now and recorded its build.
@@ -91,6 +97,19 @@
         // to finish.
         Assert.False(BuildEnded());
         Assert.Empty(Game.Installed());
+    }
+
+    [Fact]
+    public void ClosingWithNoBuildAsksNothing() {
+        Env.Clean();
+        var form = Env.Shown(null);
+        // Whatever the launcher saved while starting is dropped; closing must write it anew.
+        File.Delete(Game.Private("launcher.json"));
+        // Nothing is building, so the window closes at once. No is the answer given, so a wrongly
+        // asked question would also keep the form up.
+        Assert.False(CloseAnswering(form, DialogResult.No, () => true));
+        Assert.True(form.IsDisposed);
+        Assert.True(File.Exists(Game.Private("launcher.json")));
     }
 
     [Fact]
